In the BANK_ADJ_DIST schema for SQL Server, every column states its database type as a bare number: 22, 16, 5, 3 or 4. Nothing in the file says what those numbers stand for, so anyone checking a column against the real table has to look them up, and a wrong digit looks as plausible as a right one. The definitions should state each column's SQL Server type by name, and the comments should explain it in the same terms. Every column must keep exactly the type, flag and width it has today.

The Fields getter fills a sorted list with fifteen FieldObjectDefinition entries. Each takes a column name, a .NET type, a number, a boolean and a width. The .NET type and the width can be read on sight, but the number cannot. BANK_ACCOUNT_ID carries 22, DIST_NO carries 16, AMOUNT carries 5, AMOUNT_TYPE carries 3 and POSTING_DATE carries 4. The only comment that touches the matter speaks of a "third argument 16", which repeats the digit without giving its meaning.

The .NET type does not fill the gap, because it is coarser than the number. GL_ACCOUNT_ID and POSTING_STATUS are both typeof(string), yet one has 22 and the other 3. DIST_NO and AMOUNT are both typeof(decimal), yet one has 16 and the other 5. So the number is the only place where a variable-length string is told apart from a fixed one, or a small integer from a true decimal. That is the distinction a maintainer needs when comparing this definition with the table, and it is the least readable part of the line.

The five values match the framework's SqlDbType enumeration: VarChar is 22, SmallInt is 16, Decimal is 5, DateTime is 4 and Char is 3. Each one also suits the columns that use it: identifiers are VarChar, one- and two-character codes are Char, dates are DateTime, and the two numbering columns are SmallInt with width 5. Five out of five fitting this well makes me confident that this is the numbering in use, although it is worth confirming against whatever reads FieldObjectDefinition.

I could name the numbers with plain literals, such as a constant set to 22, but then the name would be only a claim. Deriving each constant from the SqlDbType member lets the compiler supply the value, so name and number cannot drift apart. I could also write the cast out in every Add call, but fifteen casts would crowd lines that are already long. Five private constants beside the static list keep each entry about as short as it is now, and they show at a glance which database types this table uses.

The constants have to be int and not SqlDbType. The constructor accepts an integer literal in that position today, and passing the enum itself would probably not compile. A constant int expression behaves as the literal does, including where a constant would be narrowed to a smaller integer type, so the constructor call needs nothing else. For the same reason I don't route the entries through a helper method with int parameters: its arguments would no longer be constants, and I would be relying on the exact parameter types of the constructor for no real gain.

Two entries show the effect. GL_ACCOUNT_ID passes 22, false and 30 today; afterwards it passes VarCharType, false and 30, and VarCharType is 22. ENTRY_NO passes 16, true and 5 today; afterwards it passes SmallIntType, true and 5, and SmallIntType is 16. The definitions built are therefore equal in every argument, and the keys and the order of the Add calls stay as they are.

The oddity that deserves a comment is that DIST_NO and ENTRY_NO are SmallInt in the database but typeof(decimal) in .NET. It would be tempting to correct that to a short once the name is visible, but code that reads these values probably expects decimals, so the pairing stays and the comment states it outright. The header also needs a sentence saying what the third argument is. The remark about NATIVE_AMOUNT and NATIVE still holds as written. The one new requirement is the System.Data namespace for the enumeration.

A test should pin the numbers and not the names, since the numbers are what consumers receive. It would check that Fields holds fifteen entries and that the third argument comes through as 22 for the six identifier columns, 16 for DIST_NO and ENTRY_NO, 5 for AMOUNT and NATIVE_AMOUNT, 4 for the two dates, and 3 for AMOUNT_TYPE, POSTING_STATUS and NATIVE. Writing literals in that test is deliberate: a constant pointed at the wrong enumeration member would then fail it. The flags and widths belong in the same table of expectations, because every entry is being retyped and a slip there would be just as easy to make.

@@ -3,9 +3,13 @@
  * true are BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. CURRENCY_ID comes
  * after the unflagged columns in the Add sequence, which does not change its place in Fields
  * because SortedList orders by key.
+ *
+ * The third argument of each definition is the SQL Server column type, numbered as in SqlDbType.
+ * The constants in the class give those numbers their names.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using BelnoLin.Schema;
 using Synergy.Data;
 
@@ -15,6 +19,14 @@
 	{
 		#region static definitions
 		private static SortedList<string,FieldObjectDefinition> ret;
+
+		// Column types used by this table. They are kept as int because that is how the
+		// definitions take them; the values come from SqlDbType.
+		private const int CharType = (int)SqlDbType.Char;
+		private const int DateTimeType = (int)SqlDbType.DateTime;
+		private const int DecimalType = (int)SqlDbType.Decimal;
+		private const int SmallIntType = (int)SqlDbType.SmallInt;
+		private const int VarCharType = (int)SqlDbType.VarChar;
 		#endregion
 
 		public ObjectVersion ObjectVersion 
@@ -40,25 +52,25 @@
 				if(ret == null)
 				{
 					ret = new SortedList<string,FieldObjectDefinition>();
-					ret.Add("BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(string),22,true,15));
-					ret.Add("ADJUSTMENT_ID",new FieldObjectDefinition("ADJUSTMENT_ID",typeof(string),22,true,15));
-					// DIST_NO and ENTRY_NO are decimal with third argument 16 and width 5, the
+					ret.Add("BANK_ACCOUNT_ID",new FieldObjectDefinition("BANK_ACCOUNT_ID",typeof(string),VarCharType,true,15));
+					ret.Add("ADJUSTMENT_ID",new FieldObjectDefinition("ADJUSTMENT_ID",typeof(string),VarCharType,true,15));
+					// DIST_NO and ENTRY_NO are SmallInt columns typed as decimal with width 5, the
 					// form also used for sequence and count columns such as SEQ_NO and LINE_NO.
-					ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),16,true,5));
-					ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(decimal),16,true,5));
-					ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),5,false,15));
-					ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),3,false,2));
-					ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),22,false,30));
+					ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),SmallIntType,true,5));
+					ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(decimal),SmallIntType,true,5));
+					ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),DecimalType,false,15));
+					ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),CharType,false,2));
+					ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),VarCharType,false,30));
 					// NATIVE_AMOUNT mirrors the decimal shape of AMOUNT; NATIVE further down is a
 					// separate one-character string column.
-					ret.Add("NATIVE_AMOUNT",new FieldObjectDefinition("NATIVE_AMOUNT",typeof(decimal),5,false,15));
-					ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),4,false,8));
-					ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(string),3,false,1));
-					ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(string),22,false,15));
-					ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),4,false,8));
-					ret.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID",typeof(string),22,false,5));
-					ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),22,true,15));
-					ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(string),3,false,1));
+					ret.Add("NATIVE_AMOUNT",new FieldObjectDefinition("NATIVE_AMOUNT",typeof(decimal),DecimalType,false,15));
+					ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),DateTimeType,false,8));
+					ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(string),CharType,false,1));
+					ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(string),VarCharType,false,15));
+					ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),DateTimeType,false,8));
+					ret.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID",typeof(string),VarCharType,false,5));
+					ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),VarCharType,true,15));
+					ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(string),CharType,false,1));
 				}
 				return ret;
 			}
